The locating tests check the leak position for only one direction of arrival and one delay: sensor B always leads by 20 samples, and the first two signal arguments are always passed in the same order. A sign error when the other sensor hears the leak first would pass unnoticed, and so would a wrong scale for other lags or the zero-delay case. Three-segment pipes are never exercised, and neither is a leak that lands in an earlier segment. The suite should cover other delays, both argument orders, three segments, and a leak that falls before a joint.

Every test in this class feeds `locating` the same pair, `VecB` then `VecA`. `VecB` is `Leak` with its first 20 samples dropped, so it leads `VecA` by 20 samples, or 2 ms at 1e4. The one-segment test therefore only ever checks (100 + 1000 × 0.002) / 2 = 51. The two-segment test only checks a leak that lands past the joint, at 60.8. The zero-velocity test also only adds the delay. Nothing checks that the lag enters with the right sign, or that the result scales with the lag and not just matching 20 samples.

A bug in how `locating` turns the correlation peak into a signed delay would still pass all four tests. Examples are a dropped sign, an absolute value, or a lag taken from the wrong end. The same holds if the delay were off by a constant factor that happens to round to 2 ms here. None of that is exotic. It is exactly the arithmetic this routine exists to do.

I want the single-segment case to become a theory over the lead in samples and a flag for swapping the two signal arguments. To build leads other than 20 I need a small private helper that slices `Leak` at a given offset for 4000 samples. That is the same construction `VecB` already uses, so `Ahead(20)` is equivalent to `VecB`. I keep `VecB` as it is so the other tests and the band search read the same. `Leak` has 4020 samples, so any offset up to 20 stays inside the array. The helper returns a fresh `MWNumericArray` because InlineData cannot carry MATLAB arrays, and building it inside the test is cheap.

The theory expects (100 + s) / 2 unswapped and (100 − s) / 2 swapped, where s = 1000 × samples / 1e4. A lead of 0 has to give exactly 50, the midpoint. A lead of 5 samples is 0.5 ms, so it gives 50.25, or 49.75 when swapped. A lead of 20 gives 51 and 49. The existing one-segment fact already expects 51 to nine decimals, so holding the new cases to the same precision is no stricter than what is asserted today. I keep that fact as it is rather than folding it into the theory, since no check is to be dropped.

For segments, the current two-segment case splits 100 ms evenly. With the signals swapped, half of 100 − 2 ms is 49 ms. That is 1 ms short of the joint at 50 ms, so the leak sits in the first segment at 1200 × 0.049 = 58.8 m. This is a useful mirror of the existing 60.8. It proves that the walk along the segments also stops early, and does not only subtract within the last segment it reaches.

Three segments appear only as zero pairs in the zero-velocity and band tests, so a real third segment is never walked. I pick 30 m at 1500 m/s (20 ms), 40 m at 1000 m/s (40 ms) and 30 m at 750 m/s (40 ms), which again total 100 ms. With the usual 2 ms lead the target time is 51 ms. That is 31 ms past the first joint and well before the second joint at 60 ms, so the answer is 30 + 1000 × 0.031 = 61 m. This exercises a leak in a middle segment bracketed by two joints. Neither existing segment test can do that. The call passes nine arguments with no material. That should resolve to one of the varargin overloads of the compiled component, as the five- and seven-argument calls already do.

The zero-velocity test computes `velo` from `getVelo` and checks only the plus side. I add a swapped call with the same twelve arguments and assert (100 − velo × 0.002) / 2. This confirms that the substituted velocity carries the signed delay the same way an explicit one does. I reuse the same `correlator` instance that the test already holds.

The header comment currently says the pair has "known delay is 20 samples" and lists one segment and two segments as the coverage. Both statements become incomplete, so I rewrite it to say that the lead is 20 samples unless a case says otherwise. It also has to mention the several delays, both argument orders, and two and three segments. The band-search test and its comments stay as they are. Swapping there would double the MATLAB calls without testing anything new about the kept-or-taken logic.

Everything new uses only what the file already uses: `Signals.Columns`, `ArraySegment`, `N`, `Scalar`, `Correlator.locating` with plain argument lists, and xunit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported. No production code and no shared fixture changes. The new cases make the expected sign and scale of the delay explicit, so a regression in `locating`'s lag handling shows up as a concrete wrong distance instead of slipping through.

@@ -1,6 +1,7 @@
 /*
- * Runs Correlator.locating on one shared pair of signals whose known delay is 20 samples at 1e4,
- * which is 2 ms. The tests cover one segment, two segments with different speeds, a speed of zero
+ * Runs Correlator.locating on one shared leak noise at 1e4 whose second sensor copy leads by a known
+ * number of samples, 20 (2 ms) unless a case says otherwise. The tests cover one segment at several
+ * delays and in both argument orders, two and three segments with different speeds, a speed of zero
  * that is replaced by getVelo, and the band-search overload. That overload fills a ref array of
  * four outputs.
  */
@@ -28,12 +29,38 @@
     }
 
 
+    private static MWNumericArray Ahead(int samples)
+    {
+      // The same leak noise with its first samples dropped, so it arrives that many samples early.
+      return new MWNumericArray(
+        Signals.Columns(new ArraySegment<double>(Leak, samples, 4000).ToArray()));
+    }
+
+
     [Fact]
     public void OneSegmentPutsTheLeakAtHalfOfLengthPlusVelocityTimesDelay()
     {
       MWArray dist = new Correlator().locating(VecB, VecA, N(1e4), N(100), N(1000));
       // The expected value is (100 m + 1000 m/s × 0.002 s) / 2 = 51 m from the first sensor.
       Assert.Equal((100 + 1000 * 0.002) / 2, Scalar(dist), 9);
+    }
+
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(5, false)]
+    [InlineData(5, true)]
+    [InlineData(20, false)]
+    [InlineData(20, true)]
+    public void OneSegmentMovesTheLeakFromTheMiddleByHalfOfVelocityTimesDelay(int samples, bool swapped)
+    {
+      MWNumericArray ahead = Ahead(samples);
+      MWArray dist = swapped
+        ? new Correlator().locating(VecA, ahead, N(1e4), N(100), N(1000))
+        : new Correlator().locating(ahead, VecA, N(1e4), N(100), N(1000));
+      // A lead of 5 samples is 0.5 ms, so (100 ± 1000 × 0.0005) / 2 gives 50.25 or 49.75 m.
+      double shift = 1000 * samples / 1e4;
+      Assert.Equal((100 + (swapped ? -shift : shift)) / 2, Scalar(dist), 9);
     }
 
 
@@ -49,6 +76,26 @@
 
 
     [Fact]
+    public void TwoSegmentsWithTheSignalsSwappedPlaceTheLeakInTheFirstSegment()
+    {
+      MWArray dist = new Correlator().locating(VecA, VecB, N(1e4), N(60), N(1200), N(40), N(800));
+      // Half of 100 - 2 ms is 49 ms, 1 ms short of the joint, so 1200 × 0.049 = 58.8.
+      Assert.Equal(58.8, Scalar(dist), 9);
+    }
+
+
+    [Fact]
+    public void ThreeSegmentsPlaceTheLeakInTheMiddleOne()
+    {
+      // 30 m at 1500 m/s takes 20 ms, 40 m at 1000 m/s 40 ms and 30 m at 750 m/s 40 ms.
+      MWArray dist = new Correlator().locating(VecB, VecA, N(1e4), N(30), N(1500), N(40), N(1000),
+                                               N(30), N(750));
+      // Half of 100 + 2 ms is 51 ms, which is 31 ms past the first joint, so 30 + 1000 × 0.031 = 61.
+      Assert.Equal(61, Scalar(dist), 9);
+    }
+
+
+    [Fact]
     public void AVelocityOfZeroTakesGetVelosAndASegmentOfZeroLengthIsLeftOut()
     {
       Correlator correlator = new Correlator();
@@ -60,6 +107,10 @@
       MWArray dist = correlator.locating(VecB, VecA, N(1e4), N(100), N(0), N(0), N(0), N(0), N(0),
                                          new MWCharArray("steel"), N(100), N(150));
       Assert.Equal((100 + velo * 0.002) / 2, Scalar(dist), 9);
+      // With the signals swapped, the same speed moves the leak to the other side of the middle.
+      MWArray swapped = correlator.locating(VecA, VecB, N(1e4), N(100), N(0), N(0), N(0), N(0), N(0),
+                                            new MWCharArray("steel"), N(100), N(150));
+      Assert.Equal((100 - velo * 0.002) / 2, Scalar(swapped), 9);
     }
 
 
